When someone opens a password-reset link that has expired or is unusable, the page still looks ready for use. They find out only after typing a new password twice and clicking the button. The page should say so as soon as it opens, in text that stays on the page, with the password requirements hidden and the boxes and button disabled. A link that runs out while the page is open should leave the page in that same state after the click, alongside the existing prompt. Please also correct the misspelt word in the invalid-link message. Working links must behave as they do now.

On the first load, Page_Load calls GetComplexPwdParam and does nothing else. That method decodes the query string through GetRequestKeys and does its work only when RequestKeys holds both "e" and "c". When either one is missing, it skips the whole block, and Page_Load never learns that anything was wrong. The user sees a page that invites a new password although none can be accepted.

The expired case is hidden in a similar way. LINK_DATETIME is read only in btnChange_Click, through IntPassHandler, and the two messages about an unusable link are both issued there. The page therefore has what it needs to judge the link when it opens, but it does so only after the user has filled in the form. The cause is simply where the check sits, not what it computes.

A concrete case shows the cost. Suppose LINK_DATETIME is 10:00 and the user opens the link at 10:05. Under the present lines the first load raises no objection. The user types, clicks at 10:06, the comparison of 10:00 with 10:06 is false, and the prompt says that the link is expired. Under the new lines the first load compares 10:00 with 10:05, puts the same sentence in lblResultMsg, and disables txtPwd, txtConfirmPwd and btnChange.

The obvious shortcut is to copy the lookup from btnChange_Click into Page_Load. I do not want two copies of the rule that decides whether a link is usable, because they could drift apart and the page could then open normally for a link that the click refuses. I prefer to move the rule into IsLinkActive and let both handlers ask it.

The same reasoning applies to the test for a usable link. Today btnChange_Click and GetComplexPwdParam each test RequestKeys["e"] and RequestKeys["c"] and then build an identical CredentialToken. Page_Load would become the third place. GetLinkToken does both steps and returns null when a key is missing, so each of the three callers needs only a null test. GetComplexPwdParam also loses its expiredDateTime local, which is set to the current time at the top of a block that is about password rules and not about the link time.

IsLinkActive has to give the same answers as the present code. Today expiredDateTime starts at DateTime.Now and is replaced only when a row exists and LINK_DATETIME is not DBNull. With no row or a null value, a time taken earlier is compared with a later DateTime.Now, which yields false. The new method returns false directly for those two cases, which is easier to read than relying on the clock having moved on. Otherwise it keeps the strict comparison, so a link time exactly equal to the current time still counts as expired.

The check in btnChange_Click has to stay even though the first load now performs it. Take a LINK_DATETIME of 10:00 with the page opened at 9:58 and the button clicked at 10:03. The first load finds 10:00 later than 9:58 and leaves the form usable. The click compares 10:00 with 10:03 and refuses. Today the user gets the prompt and is left with a form that still looks usable. With the new lines the prompt appears as before, and BlockForm also writes the sentence into lblResultMsg and disables the form.

For the first load I choose lblResultMsg over MsgBox.MsgPrompt. A prompt probably disappears once it is dismissed, and the user would then face disabled boxes with no explanation. Text on the page stays next to the controls it explains. In btnChange_Click I keep the prompt, because that is how the click already answers, and add the label text so that both routes end in the same visible state.

BlockForm also clears lblReqInfo and hides divReqInfo and divNormalReq. Password requirements serve no purpose on a form that cannot be submitted, and for an invalid link GetComplexPwdParam has not filled them in at all. This relies on lblResultMsg and the two boxes being placed outside those two containers in the markup. That is probably so, but it still has to be checked against the page. Any client script that reads elements inside the containers deserves the same look.

The order inside Page_Load matters. GetLinkToken reads RequestKeys, which is filled by the GetRequestKeys call at the start of GetComplexPwdParam, so the link check has to come after that call. Placing it there also means that BlockForm runs last and its hiding is not undone by whatever GetComplexPwdParam shows. I leave the rule lookup itself running for an expired link, as it does today, because skipping it would change more than this task asks for.

The cost is one extra IntPassHandler lookup on the first load of a link that carries both keys. An invalid link costs nothing extra, since GetLinkToken returns null before any lookup. On a click the number of link lookups stays at one. I consider a single read per page opening acceptable for telling the user the truth at the right moment.

The message texts are now needed in two handlers, so they become the constants ExpiredLinkMessage and InvalidLinkMessage. The expired text keeps its wording. The invalid text currently says "invliad", and since it is about to be displayed permanently on the page, I correct it to "invalid". That is a visible change to the prompt as well, so anything that matches the old spelling, such as a UI test, would have to follow.

For a working link nothing should look different. With LINK_DATETIME at 10:00 and the page opened at 9:50, GetLinkToken returns a token, IsLinkActive returns true, and Page_Load leaves the controls as GetComplexPwdParam set them. In btnChange_Click, sEmpNo and sCompany still come straight from RequestKeys, and the credentialToken variable keeps its name and contents, so the validation that follows needs no adjustment.

A test should pin down the first load for five links: one with a future LINK_DATETIME, one with a past value, one with a null value, one with no row, and one without "c". Only the first may leave the controls enabled and lblResultMsg free of a link message. The next three should show the expired text and the last the invalid text. A further test should load the page with a valid link, move LINK_DATETIME into the past, click, and expect the prompt, the label text and the disabled controls together. The header comment also has to mention the first-load check, because it currently places the LINK_DATETIME check in btnChange_Click alone.

@@ -2,9 +2,11 @@
  * Serves the password-reset page opened from a forgot-password link. The query string is an
  * AES-encrypted Base64 text carrying e (employee number) and c (company). GetComplexPwdParam
  * decodes it into RequestKeys, reads the password rules of the "default" profile row, shows them
- * and copies them into hidden inputs. btnChange_Click decodes again, checks the link time in
- * LINK_DATETIME, validates the two boxes, and passes the rules to
- * UserProfileHandler.ChangePwdPayroll. On success it redirects to the company's login page.
+ * and copies them into hidden inputs. The first load also checks the link: when it is invalid, or
+ * its time in LINK_DATETIME has passed, the page says so and disables the boxes and the button.
+ * btnChange_Click decodes again, repeats the link check, validates the two boxes, and passes the
+ * rules to UserProfileHandler.ChangePwdPayroll. On success it redirects to the company's login
+ * page.
  */
 using AjaxControlToolkit;
 using System;
@@ -39,6 +41,16 @@
         /// and both handlers then report an invalid link.
         /// </summary>
         protected RequestUtil RequestKeys = new RequestUtil();
+
+        /// <summary>
+        /// Shown when the link does not carry both an employee number and a company.
+        /// </summary>
+        private const string InvalidLinkMessage = "Requested link is invalid. You may try to request forgot password again.";
+
+        /// <summary>
+        /// Shown when IsLinkActive is false for the link.
+        /// </summary>
+        private const string ExpiredLinkMessage = "Requested link is expired. You may try to request forgot password again.";
 
         #region Controls
 
@@ -85,6 +97,15 @@
             if (!IsPostBack)
             {               
                 GetComplexPwdParam();
+
+                // GetComplexPwdParam has just filled RequestKeys, so an unusable link can be
+                // reported before the user types anything.
+                CredentialToken credentialToken = GetLinkToken();
+
+                if (credentialToken == null)
+                    BlockForm(InvalidLinkMessage);
+                else if (!IsLinkActive(credentialToken))
+                    BlockForm(ExpiredLinkMessage);
             }
         }
         protected void btnChange_Click(object sender, EventArgs e)
@@ -94,29 +115,15 @@
             // are read below.
             GetComplexPwdParam();
 
-            if (RequestKeys["e"] != null && RequestKeys["c"] != null)
+            CredentialToken credentialToken = GetLinkToken();
+
+            if (credentialToken != null)
             {
-                // Starts at the current time, so with no row or a null LINK_DATETIME the later
-                // comparison with a newer DateTime.Now is false and the link counts as expired.
-                DateTime expiredDateTime = DateTime.Now;
                 string sEmpNo = RequestKeys["e"];
                 string sCompany = RequestKeys["c"];
 
-                var credentialToken = new CredentialToken()
-                {
-                    Company = sCompany,
-                    EmpNo = sEmpNo
-                };
-
-                var intPassHandle = new IntPassHandler(credentialToken);
-                var intPassParam = new IntPassParam { Query = { EmpNo = sEmpNo } };
-                var intPassData = intPassHandle.Get(intPassParam);
-
-                if (intPassData.Rows.Count > 0 && intPassData.Rows[0]["LINK_DATETIME"] != (object)DBNull.Value)
-                {
-                    expiredDateTime = Convert.ToDateTime(intPassData.Rows[0]["LINK_DATETIME"]);
-                }
-                if (expiredDateTime > DateTime.Now)
+                // Checked again here because the link can expire while the page is open.
+                if (IsLinkActive(credentialToken))
                 {
                     // Checks run in order: new password present, confirm present, then both equal
                     // after trimming.
@@ -189,12 +196,32 @@
                     }
                 }
                 else
-                    MsgBox.MsgPrompt(this, "Requested link is expired. You may try to request forgot password again.");
+                {
+                    BlockForm(ExpiredLinkMessage);
+                    MsgBox.MsgPrompt(this, ExpiredLinkMessage);
+                }
             }
             else
             {
-                MsgBox.MsgPrompt(this, "Requested link is invliad. You may try to request forgot password again.");
+                BlockForm(InvalidLinkMessage);
+                MsgBox.MsgPrompt(this, InvalidLinkMessage);
             }
+        }
+        /// <summary>
+        /// Puts the page into its "link cannot be used" state: the message stays in lblResultMsg,
+        /// the password requirements are hidden, and the boxes and the button are disabled.
+        /// </summary>
+        private void BlockForm(string message)
+        {
+            lblResultMsg.Text = message;
+
+            lblReqInfo.Text = "";
+            divReqInfo.Visible = false;
+            divNormalReq.Visible = false;
+
+            txtPwd.Enabled = false;
+            txtConfirmPwd.Enabled = false;
+            btnChange.Enabled = false;
         }
         /// <summary>
         /// Takes the encoded query string and turns %2f and %3d back into "/" and "=". If the
@@ -227,6 +254,36 @@
             }
         }
         /// <summary>
+        /// Builds the credential token for the employee and company named in the link. Returns null
+        /// when either of them is missing. GetRequestKeys must have run before.
+        /// </summary>
+        private CredentialToken GetLinkToken()
+        {
+            if (RequestKeys["e"] == null || RequestKeys["c"] == null)
+                return null;
+
+            return new CredentialToken()
+            {
+                Company = RequestKeys["c"],
+                EmpNo = RequestKeys["e"]
+            };
+        }
+        /// <summary>
+        /// True while the employee's LINK_DATETIME is later than the current time. With no row or
+        /// a null LINK_DATETIME the link counts as expired.
+        /// </summary>
+        private bool IsLinkActive(CredentialToken credentialToken)
+        {
+            var intPassHandle = new IntPassHandler(credentialToken);
+            var intPassParam = new IntPassParam { Query = { EmpNo = RequestKeys["e"] } };
+            var intPassData = intPassHandle.Get(intPassParam);
+
+            if (intPassData.Rows.Count == 0 || intPassData.Rows[0]["LINK_DATETIME"] == (object)DBNull.Value)
+                return false;
+
+            return Convert.ToDateTime(intPassData.Rows[0]["LINK_DATETIME"]) > DateTime.Now;
+        }
+        /// <summary>
         /// Decodes the request keys first, so every later read of RequestKeys in the request
         /// depends on this call. Then reads the "default" profile row with the company from the
         /// link, expecting at least one row.
@@ -235,18 +292,11 @@
         {
             GetRequestKeys();
 
-            if (RequestKeys["e"] != null && RequestKeys["c"] != null)
+            CredentialToken credentialToken = GetLinkToken();
+
+            if (credentialToken != null)
             {
-                DateTime expiredDateTime = DateTime.Now;
-                string sEmpNo = RequestKeys["e"];
-                string sCompany = RequestKeys["c"];
                 int iTmp = 0;
-
-                var credentialToken = new CredentialToken()
-                {
-                    Company = sCompany,
-                    EmpNo = sEmpNo
-                };
 
                 var handleProfile = new PayPara1Param
                 {
